The brush palette offers only fixed colours, although several screens need one brush by day and another at night. Nothing in it records which night brush belongs to which day brush, so each screen spells out the choice itself and can easily pick the wrong shade. The palette should be able to answer, for a given mode, which brush to use for the dark blue, dark green, purple, light gray and plane icon colours, and for runways and weather-style data rows. Existing brushes must keep their names and colours, and current callers must work untouched.

The palette is a flat set of static fields, each built once with iBrush.Create from a matching colour. That suits colours that never vary, but several of these brushes are really halves of a pair. Blue_Dark and Blue_Darker sit next to each other with nothing to say that one stands in for the other at night. The same is true of Purple and Purple_Dark2, where the trailing comment on all three purple lines reads simply "Purple". The relationship exists in the program, but not here.

It lives in the callers instead. The checklist form chooses between Green_DarkDim and Green_Dark on CurrentState.IsNightMode, the flight plan form between Gray_Darker2 and Gray_Lighter2, and the search results view nests two such conditionals inside a test for ATC. Each is correct on its own, but a new screen has to find an existing one to copy. Picking Purple_Dark rather than Purple_Dark2 would compile and look nearly right, which is the sort of mistake nobody notices until they use the screen in the dark.

So the pairing belongs beside the colours. I want a small method for each pair that takes the mode and returns the right existing brush. The name is the day brush plus a ForMode suffix, so someone who already knows they want Blue_Dark finds Blue_Dark_ForMode immediately. The file is organised by colour, so each method goes at the end of its own colour group rather than in a separate section that would drift away from the fields it refers to.

The mode comes in as a parameter instead of being read from CurrentState inside the palette. Today these fields depend only on colours, and I would rather not make a colour table depend on application state. A parameter also keeps the result a plain function of its input, which makes it trivial to check, and lets a caller ask for the day brush deliberately, whatever the current mode is. The cost is that callers still pass CurrentState.IsNightMode, but they no longer have to know the second colour.

An obvious alternative is a pair object held in a static field, with a day and a night member. I decide against it for two reasons. Static field initialisers run in textual order, so a pair declared above either of its brushes would silently capture an unset value, and this file is one where people insert lines freely. The brush fields are also public and not readonly, so a pair that copied them at start-up would go stale if one were ever reassigned. A method reads the fields at the moment of the call and has neither problem. Making the existing fields themselves switch with the mode is worse still, because Green_Dark and Gray_Lighter2 are also used directly where no mode is considered, and those places would change colour.

Gray needs more care than the others. Gray_Lighter goes with Gray_Darker, and Gray_Lighter2 goes with Gray_Darker2, which is symmetrical and fits the naming. The weather display, however, pairs Gray_Lighter2 with Gray_Dim for its data rows. Two night answers for one day colour cannot share a colour-based name, so that case goes into the nested UI class as DataRowBackground, named by its role as the other members there are. The runway choice goes there too, as Runway, since it spans the blue and purple groups and depends on ATC as well as on the mode.

Take a runway at an airport without ATC, at night. With the present fields, the caller has to arrive at Purple_Dark2 through its own nested conditional. With the new method, UI.Runway(false, true) goes to Purple_ForMode(true), which returns Purple_Dark2; the same airport by day gives Purple. With ATC, the answers are Blue_Darker at night and Blue_Dark by day. For the plane icon, Green_PlaneIcon_ForMode(true) returns Green and Green_PlaneIcon_ForMode(false) returns Green_PlaneIcon, which matches what the vertical flight plan form selects by hand.

Runway takes two booleans side by side, so swapping them compiles. A swap is harmless when both values are equal, but Runway(true, false) is Blue_Dark while Runway(false, true) is Purple_Dark2, so it would show the wrong runway type as well as the wrong mode. An enum for the mode would prevent that, but the rest of the program already carries the mode as a boolean, and converting at every call is more noise than it is worth. Named arguments at the call site are enough.

Nothing that exists changes. Every field keeps its name, colour and position, and the methods only return those fields, so no further iBrush.Create calls happen. Callers that write out their own conditional keep getting what they get today and can move over one at a time. A caller that stores the returned brush in BackgroundBrush probably still has to ask again when the mode flips, exactly as it does now; the methods answer a question and do not notify anyone.

A test should pin the pairings themselves, since they are the whole content of this work. For each method it should check that both modes return the very brush held in the expected field, not merely one of equal colour, because several of these shades are close. Runway needs all four combinations, and the two gray cases should be asserted together with DataRowBackground, so that nobody later merges Gray_Dim and Gray_Darker2 on the assumption that they are duplicates.

@@ -40,6 +40,16 @@
 
         public static iBrush Blue_Dark = iBrush.Create(iColors.Blue_Dark);  // Blue_Dark
         public static iBrush Blue_Darker = iBrush.Create(iColors.Blue_Darker);  // Blue_Darker
+
+        // The *_ForMode methods are named after the day brush and return its night counterpart in night mode.
+        // They read the brush fields on each call, so they do not depend on declaration order.
+
+        // Day: Blue_Dark, Night: Blue_Darker
+        public static iBrush Blue_Dark_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Blue_Darker : Blue_Dark;
+        }
+
         public static iBrush BlueGreen_Lightest = iBrush.Create(iColors.BlueGreen_Lightest);  // MintCream
         public static iBrush Water = iBrush.Create(iColors.Map.Water);
         public static iBrush Ice_Light = iBrush.Create(iColors.Map.Ice_Light);  // Ice
@@ -52,6 +62,19 @@
         public static iBrush Gray_Lighter = iBrush.Create(iColors.Gray_Lighter);  // Gray_Lighter
         public static iBrush Gray_Lighter2 = iBrush.Create(iColors.Gray_Lighter2);  // Gray_Lighter2
         public static iBrush Gray_Lightest = iBrush.Create(iColors.Gray_Lightest);  // Gray_Lightest
+
+        // Day: Gray_Lighter, Night: Gray_Darker
+        public static iBrush Gray_Lighter_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Gray_Darker : Gray_Lighter;
+        }
+
+        // Day: Gray_Lighter2, Night: Gray_Darker2  (for data rows see UI.DataRowBackground)
+        public static iBrush Gray_Lighter2_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Gray_Darker2 : Gray_Lighter2;
+        }
+
         public static iBrush Green = iBrush.Create(iColors.Green);  // LimeGreen        
         public static iBrush Green_Dark = iBrush.Create(iColors.Green_Dark);  // Green_Dark
         public static iBrush Green_Darker = iBrush.Create(iColors.Green_Darker);  // Green_Darker
@@ -60,6 +83,13 @@
         public static iBrush Green_Lighter2 = iBrush.Create(iColors.Green_Lighter2);  // Green_Lighter2
         public static iBrush Green_LighterPale = iBrush.Create(iColors.Green_LighterPale);  // Green_LighterPale
         public static iBrush Green_LightestPale = iBrush.Create(iColors.Green_LightestPale);  // Green_LightestPale
+
+        // Day: Green_Dark, Night: Green_DarkDim
+        public static iBrush Green_Dark_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Green_DarkDim : Green_Dark;
+        }
+
         public static iBrush Magenta = iBrush.Create(iColors.Magenta);  // Fuchsia
         public static iBrush Orange = iBrush.Create(iColors.Orange);  // Orange
         public static iBrush Orange_Dark = iBrush.Create(iColors.Orange_Dark);  // Orange_Dark
@@ -68,6 +98,13 @@
         public static iBrush Purple = iBrush.Create(iColors.Purple);  // Purple
         public static iBrush Purple_Dark = iBrush.Create(iColors.Purple_Dark);  // Purple
         public static iBrush Purple_Dark2 = iBrush.Create(iColors.Purple_Dark2);  // Purple
+
+        // Day: Purple, Night: Purple_Dark2 (not Purple_Dark)
+        public static iBrush Purple_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Purple_Dark2 : Purple;
+        }
+
         public static iBrush Red = iBrush.Create(iColors.Red);  // Red
         public static iBrush Red_Dim = iBrush.Create(iColors.Red_Dim);  // Red
         public static iBrush Red_Dark = iBrush.Create(iColors.Red_Dark);  // Red_Dark
@@ -83,6 +120,12 @@
         public static iBrush YellowGreen_Light = iBrush.Create(iColors.YellowGreen_Light);  // YellowGreen
         public static iBrush Green_PlaneIcon = iBrush.Create(iColors.Green_PlaneIcon);  // Plane green (indicator for Plane Profile Planning)
 
+        // Day: Green_PlaneIcon, Night: Green
+        public static iBrush Green_PlaneIcon_ForMode(bool isNightMode)
+        {
+            return isNightMode ? Green : Green_PlaneIcon;
+        }
+
         public static class UI
         {
             public static iBrush FormTitleBarBackground = iBrush.Create(iColors.UI.FormTitleBarBackground);  // Dark Gray
@@ -90,6 +133,18 @@
             public static iBrush TextBoxBackground = iBrush.Create(iColors.UI.TextBoxBackground);  // White
             public static iBrush TextBoxBackground_Disabled = iBrush.Create(iColors.UI.TextBoxBackground_Disabled);  // Gray
             public static iBrush TextBoxBackground_Focused = iBrush.Create(iColors.UI.TextBoxBackground_Focused);  // Tan
+
+            // Background of a row of data text.  Day: Gray_Lighter2, Night: Gray_Dim
+            public static iBrush DataRowBackground(bool isNightMode)
+            {
+                return isNightMode ? Gray_Dim : Gray_Lighter2;
+            }
+
+            // Runway color: blue for airports with ATC, purple for those without
+            public static iBrush Runway(bool hasATC, bool isNightMode)
+            {
+                return hasATC ? Blue_Dark_ForMode(isNightMode) : Purple_ForMode(isNightMode);
+            }
         }
     }
 }
